Slope paths only get a mesh collider when a sign sits at exactly the same world x and z as the slope. Map pieces that end up a tiny fraction off, from float error after rotation or scaling, never match. They log "There is no path which is same with slope" and keep the flat box collider. Callers need to be able to allow a small horizontal tolerance for this matching. The default must stay exact matching.

After the colliders are switched, the slope step takes each child of `_Road` tagged "slope" and looks for a sign under `_Sign` tagged "stagemap_loc". A sign matches only if `e.transform.position.x == slope.transform.position.x` and the same holds for z. The heights must also differ by less than 2.0, and `signs.Find` returns the first sign that passes. These are world positions, so they come out of the parent transforms. Once the map is placed under a parent with a non-trivial transform, a sign and its slope can differ in the last bits of the float even though they sit on the same tile. In that case `path` is null, the error is logged, and the loop continues. The sign keeps the 1.5 x 0.2 x 1.5 box that was set just before, and that box is exactly what the slope step is meant to replace.

I want an optional tolerance that the caller passes to `Build`, with a default of 0. The only caller passes three arguments, so an optional trailing parameter keeps that call compiling and behaving as it does today. `Build` already overwrites `onComplete` and `parent` on the shared static instance for every call. The tolerance belongs there too, so a later build with no tolerance goes back to exact matching instead of inheriting the previous value. I clamp negative values to 0 with `Mathf.Max`, because a negative tolerance would reject every sign. I considered hardcoding an epsilon in the comparison, but that would quietly change which signs match on maps that work today. Picking the nearest sign instead of the first is also a different change, so the first-match rule stays.

The comparison becomes `Mathf.Abs(dx) <= tolerance` on x and on z, checked per axis. With a tolerance of 0 and finite positions this is true exactly when the coordinates are equal, so the default gives the same result as the current `==`. The height check stays `< 2.0f` as it is. I copy the field into a local before the lambda so the predicate reads a plain value, and I reword the matching comment, which would otherwise still say "exactly equal". The comment about `Build` overwriting its state also needs to mention the tolerance.

Take a sign at x = 3.0 and a slope at x = 3.0000002 with equal z and a height gap of 0.5. Today, and with the default tolerance, nothing matches, the error is logged, and the box collider stays. With a tolerance of 0.01 the sign matches: its box collider is destroyed and a child "MeshCollider" is placed 0.001 above the slope with the slope's mesh. With the same tolerance, a sign 0.5 away in x still does not match.

A test should pin down three things. With the default, only exact x/z matches get a mesh collider. A small positive tolerance picks up a slightly offset sign. A second `Build` without the argument resets the tolerance to 0. A tolerance large enough to reach a neighbouring tile could match the wrong sign. That is the caller's choice, and the doc comment says the value is a per-axis horizontal distance.

@@ -28,7 +28,13 @@
 
 	private Transform parent;
 
-	public static void Build(Transform _parent, DMap _map, Action<Transform, List<LobbyStageMapBlock>> _onComplete)
+	/// <summary>
+	/// Largest difference in x and in z (checked per axis) at which a sign still counts as lying
+	/// on a slope. 0 keeps the exact comparison.
+	/// </summary>
+	private float slopeMatchTolerance = 0.0f;
+
+	public static void Build(Transform _parent, DMap _map, Action<Transform, List<LobbyStageMapBlock>> _onComplete, float _slopeMatchTolerance = 0.0f)
 	{
 		if (null == instance)
 		{
@@ -38,9 +44,10 @@
 
 		}
 
-		// Each Build overwrites the callback and parent used when the builder completes.
+		// Each Build overwrites the callback, parent and slope tolerance used when the builder completes.
 		instance.onComplete = _onComplete;
 		instance.parent = _parent;
+		instance.slopeMatchTolerance = Mathf.Max(0.0f, _slopeMatchTolerance);
 		instance.builder.Init(_map, instance.OnComplete_BuildStageMap, true);
 	}
 
@@ -142,12 +149,13 @@
         List<GameObject> signs = GetSigns(_signParent);
         foreach (var slope in slopes)
         {
-            // A sign matches a slope when x and z are exactly equal and the heights differ by less
-            // than 2. The first match is used.
+            // A sign matches a slope when x and z each differ by no more than slopeMatchTolerance
+            // (exact equality when it is 0) and the heights differ by less than 2. The first match is used.
+            float tolerance = slopeMatchTolerance;
             GameObject path = signs.Find((e) =>
             {
-                return (e.transform.position.x == slope.transform.position.x
-                    && e.transform.position.z == slope.transform.position.z
+                return (Mathf.Abs(e.transform.position.x - slope.transform.position.x) <= tolerance
+                    && Mathf.Abs(e.transform.position.z - slope.transform.position.z) <= tolerance
                     && Mathf.Abs(e.transform.position.y - slope.transform.position.y) < 2.0f);
             });
 
